Archives are read period by period, yet the date picker only lets you change day, month, year, hour and minute one at a time. Moving from the last hour of December to the first hour of January takes four separate selections and passes through dates nobody wants.

Let the picker move its date one archive period back or forward in a single action, following the chosen archive type. It should stop at the ends of the year list and let a view tell whether a move is possible in either direction. Existing reading and writing of the date must stay as it is.

The picker currently offers two ways to change its date: assign Value as a whole, or change one selector. Assigning Value writes the parts under the isDateTimeChanging flag and then raises one Value notification in the finally block. Changing a selector goes through DoSelectorChanged, which raises a Value notification for each change when that flag is not set. Nothing expresses the most common wish when browsing archives, which is the period just before or just after this one.

Take an hourly type with the selectors at 31 December 2023, 23:40. Assuming the helper floors an hourly type to the whole hour, Value is 23:00 on that day. To reach the next hour by hand, the user sets the hour to 0, the day to 1, the month to January and the year to 2024. That is four notifications, and three of them announce dates such as 1 January 2023 that are only stops on the way. With a forward step, the same picker goes to 1 January 2024, 00:00 in one assignment, with one Value notification.

The single-device reader keeps a start and an end picker, the multi-device reader keeps one, and all of them are told the archive type through UpdateSettingsByCurrentArchiveType. The picker therefore already knows what a period is by the time a user works with it. Putting the step here spares each reader from working out its own date arithmetic, and the readers keep using Value exactly as they do now.

The first question is what unit to move by. UpdateSettingsByCurrentArchiveType already turns the type's group into an IsEnabled value for each selector, so the finest enabled selector is the natural unit: minutes if Minute is enabled, otherwise hours, then days, months and years. I prefer that to a second set of group comparisons, because the two could drift apart and the step would then disagree with what the user is allowed to change. If no selector is enabled there is no unit, and no step is offered.

One unit is not always one period, though. A type in the minutes group may well cover more than a minute; suppose one covers thirty. From 12:00, adding a single minute gives 12:01, which floors back to 12:00, so a naive step would write 1 into the minute selector and leave Value where it was, however often it is repeated. I therefore keep moving by the unit until the floored date differs from the current one. Going forward that lands on 12:30, and going back, 11:59 floors to 11:30 at the first attempt. For types whose period equals the unit, the loop ends after one move.

ArchiveTypeHelper also has a Celling method, which the multi-device reader uses. It looks tempting for the forward direction, but I would have to check how it treats a date that already sits on a boundary, and it would help in one direction only. Flooring is what the Value getter itself applies, so using Floor for both directions guarantees that the target is a date the getter recognises as a period start.

The search also needs an end. SelectorViewModel does not stop a year from being selected that has no entry in Items, so a step past the list would probably leave the year box blank. I add a small HasItem query on the selector and stop as soon as the moved date falls in a year that is not listed. This also bounds the loop for any type whose floor never changes. A current year that is itself outside the list offers no step at all, which keeps a picker assigned DateTime.MaxValue from overflowing when the possibility of a step is queried.

At the start of the first listed year a step back is thus unavailable, and in the last period of the last listed year a step forward is unavailable. Calling the step anyway does nothing: the selectors are not written and no notification goes out. I prefer that to an exception, since a click can arrive just before a button's state has been refreshed.

A view needs to know when to refresh that state, so CanStepBack and CanStepForward must be announced whenever the date or the type changes. For a whole-value assignment this happens right after the Value notification in the finally block. For a type change it happens once all the IsEnabled values are in place, because the unit is read from them.

The selector path needs more care with order. In DoSelectorChanged the Value notification goes out first, and for a year or month change the day is pulled back into range only at the end. If January 31 becomes February, the composed date is briefly 31 February, and anything that reads it then would fail in the DateTime constructor. I leave the Value notification where it is, but announce the step state only after the day has been corrected, or at the early return for the other selectors. The correction itself re-enters with Day as sender, so the step state may be announced twice, which is harmless.

The step itself goes through the existing Value setter and not directly to the selectors. That reuses the order of year, month and then day, the suppression of the intermediate notifications and the cleanup in finally. It also means that a disabled minute selector still showing 40 ends up at the floored minute after an hourly step. Anyone who never steps sees the same Value and the same Value notifications; the only extra traffic is the two new property names.

Tests should pin the hourly move across the year end with exactly one Value notification, the return to the starting period by a step back, and a monthly step from December to January. A type longer than one minute should move by its whole period. At both ends of the year list the matching property should be false and the step should leave the selectors alone. One more case should change the month from January to February with day 31 selected and read both step properties from their notifications without an exception.

@@ -2,10 +2,11 @@
  * A date-and-time picker built from five selector lists (day, month, year, hour and minute), each
  * of which reports every change back to this parent. Reading Value builds a DateTime from the five
  * selections and floors it by the current archive type. Writing Value pushes each part into its
- * selector with per-selector notifications held back, then raises a single notification. A change
- * of year or month grows or trims the day list to that month's length and pulls the selected day
- * back into range. UpdateSettingsByCurrentArchiveType stores the archive type used for flooring
+ * selector with per-selector notifications held back, then raises a single Value notification. A
+ * change of year or month grows or trims the day list to that month's length and pulls the selected
+ * day back into range. UpdateSettingsByCurrentArchiveType stores the archive type used for flooring
  * and sets each selector's IsEnabled by comparing the type's group with that selector's group.
+ * StepBack and StepForward move Value by one archive period within the listed years.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,91 @@
                 }
                 finally
                 {
-                    // In finally, so the flag is cleared and one notification is raised even if a
-                    // selector assignment throws.
+                    // In finally, so the flag is cleared and one Value notification is raised even
+                    // if a selector assignment throws.
                     this.isDateTimeChanging = false;
                     DoPropertyChanged(nameof(Value));
-                }
+                    DoStepsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier archive period to move to within the listed years.
+        /// </summary>
+        public bool CanStepBack => FindNeighbour(-1).HasValue;
+
+        /// <summary>
+        /// True when there is a later archive period to move to within the listed years.
+        /// </summary>
+        public bool CanStepForward => FindNeighbour(1).HasValue;
+
+        /// <summary>
+        /// Moves Value to the previous archive period; does nothing if CanStepBack is false.
+        /// </summary>
+        public void StepBack() => Step(-1);
+
+        /// <summary>
+        /// Moves Value to the next archive period; does nothing if CanStepForward is false.
+        /// </summary>
+        public void StepForward() => Step(1);
+
+        private void Step(int direction)
+        {
+            var target = FindNeighbour(direction);
+            if (target.HasValue)
+            {
+                this.Value = target.Value;
+            }
+        }
+
+        private DateTime? FindNeighbour(int direction)
+        {
+            var current = Value;
+            if (!Year.HasItem(current.Year))
+            {
+                return null;
+            }
+
+            // A period can be longer than one unit, so keep moving until the floored date differs.
+            var moved = MoveByFinestUnit(current, direction);
+            while (moved.HasValue && Year.HasItem(moved.Value.Year))
+            {
+                var floored = ArchiveTypeHelper.Floor(currentType, moved.Value);
+                if (floored != current)
+                {
+                    return floored;
+                }
+                moved = MoveByFinestUnit(moved.Value, direction);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The unit is that of the finest enabled selector; null when every selector is disabled.
+        /// </summary>
+        private DateTime? MoveByFinestUnit(DateTime from, int direction)
+        {
+            if (Minute.IsEnabled) return from.AddMinutes(direction);
+            if (Hour.IsEnabled) return from.AddHours(direction);
+            if (Day.IsEnabled) return from.AddDays(direction);
+            if (Month.IsEnabled) return from.AddMonths(direction);
+            if (Year.IsEnabled) return from.AddYears(direction);
+            return null;
+        }
+
+        private void DoStepsChanged()
+        {
+            if (!isDateTimeChanging)
+            {
+                DoPropertyChanged(nameof(CanStepBack));
+                DoPropertyChanged(nameof(CanStepForward));
             }
         }
 
         private ArchiveType currentType;
         /// <summary>
-        /// The stored type is used by the Value getter when it floors the composed date.
+        /// The stored type is used for flooring, both by the Value getter and when stepping.
         /// </summary>
         public void UpdateSettingsByCurrentArchiveType(ArchiveType type)
         {
@@ -120,6 +195,7 @@
             Day.IsEnabled = group <= ArchiveGroup.Days;
             Month.IsEnabled = group <= ArchiveGroup.Months;
             Year.IsEnabled = group <= ArchiveGroup.Years;
+            DoStepsChanged();
         }
 
         /// <summary>
@@ -135,6 +211,7 @@
 
             if (sender != Year && sender != Month)
             {
+                DoStepsChanged();
                 return;
             }
 
@@ -158,6 +235,9 @@
             {
                 Day.Value = count;
             }
+
+            // Only now is the day sure to fit the month, so the step properties can be read.
+            DoStepsChanged();
         }
     }
 
@@ -188,6 +268,8 @@
             }
         }
 
+        internal bool HasItem(int key) => this.Items.Any(item => item.Key == key);
+
         private bool isEnabled = true;
         public bool IsEnabled
         {
